The particle sorting component only reaches the renderer on its own object. Effects built from several nested particle systems therefore come apart: the root moves to the configured sorting layer and order while its children stay where they were authored, and hiding the effect leaves the children fully visible.

Add an opt-in setting that treats the child systems as part of the effect. They should follow the sorting, keep their order relative to the root, and hide and show with it using their own textures. Children carrying their own sorting component stay independent. Existing objects must behave as before.

The component takes one renderer, the one beside its own particle system, and everything it does lands there. In Start it writes sorting_layer and sorting_order to that renderer, and SetInvisibleMaterial writes the same two values again before swapping the material. Nothing in those places looks at objects further down the hierarchy.

That is enough for a single emitter, but effects are commonly a root with nested systems for sparks, smoke or glow. Take a root authored on layer Default at order 0 with a child on Default at order 1, and a component set to layer Effects and order 5. Today the root ends up on Effects at 5 and the child stays on Default at 1, so the two can end up with other sprites drawn between them. With the new option on, the root is still on Effects at 5 and the child is on Effects at 6.

Hiding shows the same gap more plainly. A call to SetInvisibleMaterial(false) puts invisibleMaterial on the root only, so a child with its own smoke texture keeps rendering normally. InvisibleMantle holds a List of ParticleSorting, so it probably toggles effects through this method, and a half-hidden effect is what it would get for any nested one. With the option on, the child receives an invisible copy carrying its smoke texture, and SetInvisibleMaterial(true) gives it back the material it had.

One could put the component on every child instead, and that remains possible. It means repeating the layer, order and invisible material on each object, and whoever toggles the effect has to know about every one of them. A single setting on the root describes the intent better. It has to be off by default, because objects already in scenes may have children that are deliberately sorted apart, and switching those over silently would change how they look.

Copying sorting_order straight onto every child would be simplest, but it would flatten layering that was authored inside the effect: a glow meant to sit one step above its root would tie with it. I keep the difference between each child's order and the root's authored order and add that to sorting_order. The difference has to be read before the root's own order is overwritten, so the collecting step sits at the top of ApplySorting, ahead of the assignments.

The two sorting assignments appear in Start and in both branches of SetInvisibleMaterial, so extending them separately would mean three copies of the child loop. Moving them into ApplySorting gives one place that also works if the mantle hides the effect before Start has run: whichever call comes first collects the children while the authored orders are still intact, and later calls reuse the list. Because sorting_order is public and the offsets are stored rather than final values, a value changed at run time still reaches the children on the next hide or show, just as it reaches the root.

Children that have a ParticleSorting of their own need care. If both components managed the same renderer, they would fight over its order, and worse, one could remember the other's invisible material as the original. So I walk from each candidate up to this transform and leave it out if a ParticleSorting is met on the way. That also leaves out anything below such a child, which gives a clear rule: a nested component owns its branch. I do the walk by hand because GetComponentInParent can skip inactive objects in some Unity versions, while the search for systems deliberately includes inactive children that may be switched on later.

For materials, each child needs its own invisible copy. Sharing the root's invisibleMaterial would paint every child with the root's texture, since the hide branch sets mainTexture from the root's material. The copy is made at a child's first hide and then reused, following the rule already written beside the root's capture: remember the original only once, so that a second hide cannot store the invisible material as the original.

I use sharedMaterial for the children rather than material. Reading material makes Unity create an instance for that renderer, which here would be one more object per child with no benefit, as I only need to read the texture and put the same reference back later. The root keeps its existing use of material, so nothing that depends on its instance is disturbed. The optional m_material stays a root-only override too; spreading it over children would wipe out the different looks that make them separate systems.

Some children will have nothing to swap. A system that exists only to group others may have no material, so a null sharedMaterial leaves that child alone. A child may also be destroyed while the effect lives, and the renderer check covers that in both the sorting and the material loops. Children attached after the first sorting pass are not picked up, and the setting itself is read at that same moment; toggling it halfway through a hide could otherwise leave children stuck invisible.

The conditions around the swap stay as they are. Hiding still requires an invisibleMaterial, and showing still requires that the root's material has been remembered. The children are handled inside those same branches, after the root, so they cannot be shown or hidden at a moment when the root is not. With the option off the collected list is empty, both loops do nothing, and the root receives the same layer, order and material as it does today.

A play mode test should build the root at 0 with a child at 1, configure order 5, and expect 5 and 6 with the option on, and 5 and 1 with it off. It should then hide twice and show once, checking that the child's sharedMaterial is the very one it started with and that the hidden material carried the child's texture rather than the root's.

Two more cases are worth pinning down. A child with its own ParticleSorting, and a system beneath that child, should keep their order and material when the outer component sorts and hides. And a hide issued before Start should still give the child order 6 once Start has run, which proves that the offset is read before the root's own order is overwritten.

@@ -5,7 +5,10 @@
  * texture assigned to it later does not change the shared asset. Hiding remembers the renderer's
  * material the first time and copies its texture onto the invisible copy. Showing puts the
  * remembered material back, so showing does nothing until one hide has happened.
+ * With include_children set, child particle systems follow the sorting and the hiding too. A child
+ * with its own ParticleSorting, and everything below it, is left to that component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DrareRix;
 using ND;
@@ -20,14 +23,24 @@
 	Material _material;
     public Material invisibleMaterial;
     public Material m_material;
+    // Read once, when the sorting is first applied.
+    public bool include_children;
+
+    class ChildRenderer
+    {
+        public Renderer renderer;
+        public int order_offset;
+        public Material material;
+        public Material invisible;
+    }
+    List<ChildRenderer> _children;
     ParticleSystem _particleSystem;
     // Use this for initialization
     void Start()
     {
 		_particleSystem = GetComponent<ParticleSystem>();
 		Renderer ps_render = _particleSystem.GetComponent<Renderer>();
-		ps_render.sortingLayerName = sorting_layer;
-		ps_render.sortingOrder = sorting_order;
+		ApplySorting(ps_render);
         if (m_material != null) 
         {
             ps_render.material = m_material;
@@ -38,6 +51,78 @@
         }
 	}
 
+    void ApplySorting(Renderer ps_render)
+    {
+        // Collected before the order is overwritten, since the offsets are relative to the
+        // authored order of this renderer.
+        if (_children == null)
+        {
+            _children = CollectChildren(ps_render.sortingOrder);
+        }
+        ps_render.sortingLayerName = sorting_layer;
+        ps_render.sortingOrder = sorting_order;
+        foreach (ChildRenderer child in _children)
+        {
+            if (child.renderer != null)
+            {
+                child.renderer.sortingLayerName = sorting_layer;
+                child.renderer.sortingOrder = sorting_order + child.order_offset;
+            }
+        }
+    }
+
+    List<ChildRenderer> CollectChildren(int root_order)
+    {
+        List<ChildRenderer> children = new List<ChildRenderer>();
+        if (!include_children)
+        {
+            return children;
+        }
+        foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>(true))
+        {
+            Renderer child_render = system.GetComponent<Renderer>();
+            if (child_render != null && IsManagedChild(system.transform))
+            {
+                children.Add(new ChildRenderer { renderer = child_render, order_offset = child_render.sortingOrder - root_order });
+            }
+        }
+        return children;
+    }
+
+    bool IsManagedChild(Transform child)
+    {
+        for (Transform t = child; t != transform; t = t.parent)
+        {
+            if (t.GetComponent<ParticleSorting>() != null)
+            {
+                return false;
+            }
+        }
+        return child != transform;
+    }
+
+    void SetChildrenVisible(bool isVisible)
+    {
+        foreach (ChildRenderer child in _children)
+        {
+            if (child.renderer == null)
+            {
+                continue;
+            }
+            // As with the own material, the original is captured only on the first hide.
+            if (!isVisible && child.material == null && child.renderer.sharedMaterial != null)
+            {
+                child.material = child.renderer.sharedMaterial;
+                child.invisible = Instantiate(invisibleMaterial);
+                child.invisible.mainTexture = child.material.mainTexture;
+            }
+            if (child.material != null)
+            {
+                child.renderer.sharedMaterial = isVisible ? child.material : child.invisible;
+            }
+        }
+    }
+
     public void SetInvisibleMaterial(bool isVisible)
     {
         if (isVisible)
@@ -45,9 +130,9 @@
             if (_material != null)
             {
                 Renderer ps_render = GetComponent<ParticleSystem>().GetComponent<Renderer>();
-                ps_render.sortingLayerName = sorting_layer;
-                ps_render.sortingOrder = sorting_order;
+                ApplySorting(ps_render);
                 ps_render.material = _material;
+                SetChildrenVisible(true);
             }
         }
         else
@@ -55,8 +140,7 @@
             if(invisibleMaterial != null)
             {
                 Renderer ps_render = GetComponent<ParticleSystem>().GetComponent<Renderer>();
-                ps_render.sortingLayerName = sorting_layer;
-                ps_render.sortingOrder = sorting_order;
+                ApplySorting(ps_render);
                 // The original is captured only once; capturing again on a second hide would store
                 // the invisible material as the original.
                 if (_material == null)
@@ -65,6 +149,7 @@
                     invisibleMaterial.mainTexture = _material.mainTexture;
                 }
                 ps_render.material = invisibleMaterial;
+                SetChildrenVisible(false);
             }
         }
     }
